The test scene can only be laid over one map: the game's usual background, 42 units wide along z and 24 high, with rain 30 units wide. The ultrawide filler has to behave on other maps too, such as a narrower level or a wider one where the rain already covers more ground. Today a test cannot set that up without rebuilding the scene by hand. Laying the scene should optionally take a map width, a map height and a rain width. The laid scene should report the map size it was built for. Calling it with no arguments must give exactly today's scene.

Right now `Lay` takes no arguments. It builds the sky, the wall and the clouds (a child of the sky) through `Background`, and every one of them gets the same `Bounds` size of `new Vector3(0f, 24f, 42f)` at a local scale of 2. The rain comes from `Weather("Rain", 30f, null)`, so its box is 30 wide along z. Those three numbers are the only map the scene knows. `Weather` already takes its width as a parameter, but `Background` has the 42 and the 24 written into its body, and `Lay` writes 30 into its own call. So nothing a caller passes can change the map.

The filler reads these sizes. It widens the rain box and scales the emission rate by the new width over the old one, as the existing assertions such as `100f * (View21x9 + 4f) / 30f` show. To check that it really uses the sizes it finds, and not numbers that only happen to match the usual map, a test needs a scene whose map differs. That is the gap.

I will give `Background` two optional parameters, `width = 42f` and `height = 24f`, and feed them into the bounds as `new Vector3(0f, height, width)`. With the defaults it is exactly today's call, so `Scene.Background("BG_Next", null)` keeps its 42 by 24 sprite. The scale stays at 2 in every case, and the summary changes to say the 42 by 24 is only the default. `Lay` gets three optional parameters, `mapWidth = 42f`, `mapHeight = 24f` and `rainWidth = 30f`. It passes the map size to all three backgrounds and the rain width to `Weather`. The clouds get the same size as the sky, as they do today.

I considered a single `Lay(float scale)` that stretches the usual map uniformly, but that ties the rain to the map's width. The cases worth testing are the ones where they differ, such as a wide map with narrow rain. Separate parameters with the current numbers as defaults keep `Scene.Lay()` (used by the example and by the tests) unchanged and make each case explicit.

The scene should also remember what it was laid for. I will add public `MapWidth` and `MapHeight` fields, set in the object initializer that already fills `Sky` and `Wall`. A test can then assert against `scene.MapWidth` instead of repeating the number it passed. The rain width needs no field, because `scene.Rain.shape.box.z` already holds it until the filler runs.

For edge cases, a zero or negative width or height would give backgrounds with no extent. A filler dividing by the old width, as the rate scaling does, would then produce infinities or negative rates, and that failure would be hard to trace back to the setup. So `Lay` throws `ArgumentOutOfRangeException` for a non-positive `mapWidth`, `mapHeight` or `rainWidth`. `System` is already imported, so no new import is needed. I will not require the rain to be narrower than the map. After filling at 21:9 the rain is about 50.7 wide, which is more than 42, so a wide-rain starting point is legitimate. `Background` itself gets no guard, because callers use it directly to build ad hoc pieces and today it has no checks.

Two examples. `Scene.Lay()` gives backgrounds with bounds (0, 24, 42) at scale (2, 2, 1), a rain box of (1, 1, 30) at rate 100, and now `MapWidth` 42 and `MapHeight` 24. The rain box and rate are among the values `AssertOriginal` checks. `Scene.Lay(60f, 24f, 40f)` cannot be expressed today. After the change it gives backgrounds with bounds (0, 24, 60), a rain box of (1, 1, 40) still at rate 100, and `MapWidth` 60. After a 21:9 fill the rate should then be 100 × (View21x9 + 4) / 40 rather than / 30. That is a useful new test. Another test should pin down that `Lay(0f)` throws.

The header comment describes the scene as sized as in the game, and that stays true for the defaults. I will add one line noting that the map under it is the usual 42 by 24 with 30-wide rain unless `Lay` is given another size.

@@ -1,5 +1,6 @@
 // The host's scene, for the example and the tests: one of each thing that the Filler reaches, sized as in the
 // game (a 16:9 view 20 units high; the GameCanvas 1080 px to those 20 units; the menu canvas 1080 px high).
+// The map under it is the game's usual one (42 by 24, with rain 30 wide) unless Lay is given another size.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,26 @@
     public ParticleSystem Rain;
     public Transform Bars, Fade;
     public RectTransform Panel, Above, Below;
+    /// <summary>The size of the map the scene was laid over: its width along z and its height.</summary>
+    public float MapWidth, MapHeight;
 
-    public static Scene Lay()
+    /// <summary>Lays the scene over a map of the given size: the backgrounds span it and the rain is rainWidth
+    /// wide. The defaults are the game's usual map.</summary>
+    public static Scene Lay(float mapWidth = 42f, float mapHeight = 24f, float rainWidth = 30f)
     {
-        var scene = new Scene { Sky = Background("BG_Sky", null), Wall = Background("BG_Wall", null) };
-        scene.Clouds = Background("BG_Clouds", scene.Sky.transform);
+        if (mapWidth <= 0f) throw new ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, "A map needs a width.");
+        if (mapHeight <= 0f) throw new ArgumentOutOfRangeException(nameof(mapHeight), mapHeight, "A map needs a height.");
+        if (rainWidth <= 0f) throw new ArgumentOutOfRangeException(nameof(rainWidth), rainWidth, "Rain needs a width.");
+        var scene = new Scene
+        {
+            MapWidth = mapWidth,
+            MapHeight = mapHeight,
+            Sky = Background("BG_Sky", null, mapWidth, mapHeight),
+            Wall = Background("BG_Wall", null, mapWidth, mapHeight),
+        };
+        scene.Clouds = Background("BG_Clouds", scene.Sky.transform, mapWidth, mapHeight);
         scene.Wall.gameObject.AddComponent<Collider>();
-        scene.Rain = Weather("Rain", 30f, null);
+        scene.Rain = Weather("Rain", rainWidth, null);
         var loading = Child("LoadingCanvas", new GameObject("RigidCam").transform);
         scene.Bars = Child("Bars", loading);
         scene.Fade = Child("Image", loading);
@@ -31,12 +45,12 @@
         return scene;
     }
 
-    /// <summary>A map's background: 42 wide (along z) and 24 high at a scale of 2.</summary>
-    public static SpriteRenderer Background(string name, Transform parent)
+    /// <summary>A map's background at a scale of 2: by default 42 wide (along z) and 24 high, as in the game.</summary>
+    public static SpriteRenderer Background(string name, Transform parent, float width = 42f, float height = 24f)
     {
         var sr = Child(name, parent).gameObject.AddComponent<SpriteRenderer>();
         sr.transform.localScale = new Vector3(2f, 2f, 1f);
-        sr.bounds = new Bounds { size = new Vector3(0f, 24f, 42f) };
+        sr.bounds = new Bounds { size = new Vector3(0f, height, width) };
         return sr;
     }
 
